Merging a second sighting of a crash into a `DesktopCrashRecord` reports a change even when the sighting brings nothing new, for example when it has only the dump while the record already holds both the dump and the CER session. Anything acting on that result treats the record as enriched again on every such sighting. The result should be true only when the merge really updates the record.

`DesktopCrashRecord.MergeArtifactsFrom` works out `changed` up front, before it assigns anything. For the sizes and times it asks the right question: is my value already the one the merge will store? For `DumpPath` and `CerSessionPath` it asks a different one, whether the two records hold equal strings. The comment there admits as much: differing non-blank paths count although the current path is kept. The same equality test also fires when the other record has no path at all, and a missing path cannot enrich anything.

Take a record with `DumpPath` `C:\Dumps\acad.exe.4512.dmp` and `CerSessionPath` `C:\Cer\S1`, and a sighting with the same dump, a null CER path and all other fields equal. Today the CER comparison is `C:\Cer\S1` against null, so `changed` is true, and it is true again next time because the merge leaves the record as it was. Under the new condition the other CER path is blank, the clause holds, and the result is false. Turn it round, with a blank CER path here and `C:\Cer\S1` on the sighting, and the result is true both before and after, as it should be. The log paths have a smaller form of the same fault: an empty string in the other list makes `IsSupersetOf` fail, although the merge skips blank entries.

I keep the single expression computed before assignment and correct only the clauses that ask the wrong question. The alternative is to set a flag at each assignment, as the merge on `DesktopCrashProcessedIncident` does, but that means reworking every field when the size, time and source clauses are already right. The path clauses take the same shape as the fingerprint one, where a blank value on the other side passes at once. For the logs I filter blank entries out before the superset check; the set on this side keeps its ignore-case comparer, so paths that differ only in case still count as known.

Two different non-blank paths now no longer count by themselves, which is intended since the present one stays. Such a sighting can still return true through a larger size, a later write time or another compared field. One kind of blank against another, null against an empty string, is not reported as a change either. What is stored in the record does not move at all; only the returned value does. Whoever uses that value to signal enrichment will probably signal less often, and that is the point.

The summary on this method has to state the narrower promise, and the summary on the processed incident's merge contrasts itself with this one, which stops being true. Tests should pin down a dump-only sighting against a full record, two different non-blank paths and a list holding only a blank log entry, all returning false with the other fields equal, plus a filled CER path and a new log path returning true. Merging the same sighting twice should return true at most the first time.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns true when the merge alters this record or when the two records differ in a
-        /// compared field; a null other leaves everything untouched.
+        /// Returns true only when the merge gives a compared field a new value, so a sighting that
+        /// brings nothing new returns false; a null other leaves everything untouched.
         /// </summary>
         internal bool MergeArtifactsFrom(DesktopCrashRecord other)
         {
@@ -133,15 +133,17 @@
             var currentAutoCadLogs = new HashSet<string>(
                 AutoCadCrashLogPaths ?? Array.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
-            var otherAutoCadLogs = new HashSet<string>(
-                other.AutoCadCrashLogPaths ?? Array.Empty<string>(),
-                StringComparer.OrdinalIgnoreCase);
-            // This is computed before anything is assigned. Each field is compared with the other
-            // record's value or with what the merge will store. For example, SizeBytes 100 against
-            // 200 gives Max 200, which differs from 100, so the result is true. Differing
-            // non-blank paths also count, even though the current path is kept below.
-            var changed = !(string.Equals(DumpPath, other.DumpPath, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(CerSessionPath, other.CerSessionPath, StringComparison.OrdinalIgnoreCase)
+            var otherAutoCadLogs = (other.AutoCadCrashLogPaths ?? Array.Empty<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path));
+            // This is computed before anything is assigned. Each field is compared with what the
+            // merge will store. For example, SizeBytes 100 against 200 gives Max 200, which
+            // differs from 100, so the result is true. A path counts only when it fills a blank
+            // one, because an existing path is kept below. Blank log entries are left out because
+            // the merge skips them.
+            var changed = !((string.IsNullOrWhiteSpace(other.DumpPath)
+                    || !string.IsNullOrWhiteSpace(DumpPath))
+                && (string.IsNullOrWhiteSpace(other.CerSessionPath)
+                    || !string.IsNullOrWhiteSpace(CerSessionPath))
                 && currentAutoCadLogs.IsSupersetOf(otherAutoCadLogs)
                 && SourceKind == (SourceKind | other.SourceKind)
                 && SizeBytes == Math.Max(SizeBytes, other.SizeBytes)
@@ -293,7 +295,7 @@
         }
 
         /// <summary>
-        /// Unlike DesktopCrashRecord.MergeArtifactsFrom, each step sets changed only when a value
+        /// Each step sets changed as it is applied, and only when a value
         /// really moves. Paths are filled only when blank, and size and write time only grow. The
         /// record must not be null.
         /// </summary>
